In the hexagonal lattice view model, the A1 and A2 setters each spell out the full redraw of the reciprocal superlattice: six domain unit cells and twelve domain arrows. All six vector setters also repeat the same four matrix notifications. Any change to how a domain is drawn or labelled has to be made twice, and a missed copy would make the picture depend on which vector was set last. Each of these sequences should exist only once. Drawing order, labels, font sizes and notification order must stay exactly as they are, and no public member may change.

The superlattice setters are the heaviest part of this view model. When A1 is set, the setter redraws the real unit cell, then the reciprocal unit cells for domains A to F, then the real arrow for A1, then two reciprocal arrows for each of the six domains. After that it announces A1, B1, B2 and the four matrix elements. The A2 setter does the same, except that it redraws the A2 arrow and announces A2.

The reciprocal part is identical in both because it reads only B1 and B2, and both of those are redrawn whichever real vector was set. Nothing in those eighteen calls depends on whether A1 or A2 is the vector being assigned. The duplication therefore carries no information; it is one operation written down twice.

The cost is in maintenance. Only the domain A arrows take a label and ArrowRecSuperlatticeFontSize, while the arrows for B to F are drawn without either. If someone gives another domain a label and does so only in the A1 setter, the label is refreshed after an A1 change and left alone after an A2 change. That kind of fault is hard to notice, because the picture is right about half the time.

The matrix notifications have the same problem on a smaller scale. M1, M2, M3 and M4 are raised one after another in the setters for A1s, A2s, B1s, B2s, A1 and A2. That makes twenty-four lines that must agree on four property names written as strings, and a typing error in one of them would probably just leave a bound field stale without any error.

I want three private methods: one for the reciprocal superlattice unit cells, one for the reciprocal superlattice arrows, and one for the matrix notifications. Each setter keeps the lines that are really its own, such as the RealArrow call and the announcement of the vectors it touches, and calls the shared methods at the points where the copies stand today.

A single method for the whole reciprocal superlattice is tempting, but RealArrow.Update sits between the unit cells and the reciprocal arrows. Merging them would move the real arrow before or after all the reciprocal work. That is probably harmless, since the real arrow goes to realCanvas and the rest to reciprocalCanvas, but I would rather not have to argue about it. Two methods with the real arrow between them keep the order exactly.

A loop over the domains would look shorter still, at least for the arrows. The unit cells do not lend themselves to it, because each domain calls UpdateHex on its own type, from ReciprocalSuperlatticeAUnitCell to ReciprocalSuperlatticeFUnitCell. Looping over the arrows alone would need arrays of arrow fields and a special case for the labelled domain A. Explicit calls are easier to compare with the domains they draw, and most of them fit on one line.

I also considered one common routine behind all six setters, with flags for which arrows to redraw and which names to announce. The notification lists differ in more than one name: A1s announces A1s, B1s, B2s, whereas B1s announces B1s, A1s, A2s. Flags for that would be harder to follow than the three lines each setter keeps. So the vector names stay in the setters and only the matrix part, which is the same everywhere, is shared.

As an example, take setting A1 to (2500, 0) while A2 holds some vector not parallel to it. Today the reciprocal canvas gets six UpdateHex calls for unit cells, the A1 arrow is updated on the real canvas, and twelve ReciprocalArrow.UpdateHex calls follow, B1 then B2 for each domain from A to F. The notifications then arrive as A1, B1, B2, M1, M2, M3, M4. With the shared methods the calls and the names come in the same sequence with the same arguments; only the place where they are written differs.

Setting A2 to (0, 4000) gives the same picture with the A2 arrow in the middle and A2 as the first announced name. At the end of that setter A2Length still becomes 4, from 4000 divided by 1e3. On the substrate side, assigning B1s still announces B1s, A1s, A2s and then M1 to M4, with the position update on both canvases after them.

Two details could have made the move unsafe. The notifications pass the property name as an explicit string, so raising them from another method cannot change which name is reported. The drawing calls read B1, B2 and the font size from the view model itself, so the shared methods need no parameters and see the same values at the same moment as the inline calls do.

The comments have to move with the code. The remark that all six unit cells receive the same B1 and B2, and the one saying that only domain A carries labels, stand in the A1 setter today and are missing from A2. They belong beside the shared calls, where they cover both setters. The remark in the A1s setter about the position update running after the notifications stays true, because the matrix names are still raised immediately before it.

The new methods are private, so the public surface of the class stays as it is. I know that another view model fetches this one from the main window's resources, and that the class has a public parameterless constructor; neither is affected. The one thing to check is that no other part of this partial class already uses the chosen names, which is unlikely given how specific they are, and the compiler would report a clash.

A test should subscribe to the property change event and record the names raised by each of the six setters, comparing the whole list including order. For the drawing, a useful check is that assigning A1 and A2 their current values leaves all twelve reciprocal arrows and six unit cells with the same geometry, whichever vector is assigned last. The second check guards against the exact drift that two separate copies invite.

@@ -452,10 +452,7 @@
                 OnPropertyChanged("B1s");
                 OnPropertyChanged("B2s");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 // This runs after the notifications. It repositions the substrate points on both
                 // canvases from the pair that was just made consistent.
@@ -511,10 +508,7 @@
                 OnPropertyChanged("B1s");
                 OnPropertyChanged("B2s");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 Calculations.UpdateSubstratePositions(
                     realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
@@ -563,10 +557,7 @@
                 OnPropertyChanged("A1s");
                 OnPropertyChanged("A2s");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 Calculations.UpdateSubstratePositions(
                     realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
@@ -610,10 +601,7 @@
                 OnPropertyChanged("A1s");
                 OnPropertyChanged("A2s");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 Calculations.UpdateSubstratePositions(
                     realCanvas, reciprocalCanvas, A1s, A2s, B1s, B2s);
@@ -646,56 +634,15 @@
                 (m1, m2, m3, m4) = Calculations.GetM(A1s, A2s, A1, A2);
 
                 RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
-                // All six domain unit cells get the same B1 and B2. Each object is passed along
-                // with its own UpdateHex, which handles the rotation for its domain.
-                ReciprocalSuperlatticeAUnitCell.UpdateHex(
-                    reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeBUnitCell.UpdateHex(
-                    reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeCUnitCell.UpdateHex(
-                    reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeDUnitCell.UpdateHex(
-                    reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeEUnitCell.UpdateHex(
-                    reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeFUnitCell.UpdateHex(
-                    reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
+                UpdateReciprocalSuperlatticeUnitCells();
                 RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel, ArrowRealSuperlatticeFontSize);
-                // Only domain A arrows carry labels and font sizes. The arrows for domains B to F
-                // are drawn without labels.
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas,
-                    Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas,
-                    Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas,
-                    Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas,
-                    Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas,
-                    Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas,
-                    Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas,
-                    Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas,
-                    Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas,
-                    Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas,
-                    Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas,
-                    Domain.F);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas,
-                    Domain.F);
+                UpdateReciprocalSuperlatticeArrows();
 
                 OnPropertyChanged("A1");
                 OnPropertyChanged("B1");
                 OnPropertyChanged("B2");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 // The hexagonal variant is used so that the superlattice spots of all six domains
                 // are positioned together.
@@ -730,52 +677,15 @@
                 (m1, m2, m3, m4) = Calculations.GetM(A1s, A2s, A1, A2);
 
                 RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
-                ReciprocalSuperlatticeAUnitCell.UpdateHex(
-                    reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeBUnitCell.UpdateHex(
-                    reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeCUnitCell.UpdateHex(
-                    reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeDUnitCell.UpdateHex(
-                    reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeEUnitCell.UpdateHex(
-                    reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
-                ReciprocalSuperlatticeFUnitCell.UpdateHex(
-                    reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
+                UpdateReciprocalSuperlatticeUnitCells();
                 RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel, ArrowRealSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas,
-                    Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas,
-                    Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas,
-                    Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas,
-                    Domain.B);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas,
-                    Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas,
-                    Domain.C);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas,
-                    Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas,
-                    Domain.D);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas,
-                    Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas,
-                    Domain.E);
-                ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas,
-                    Domain.F);
-                ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas,
-                    Domain.F);
+                UpdateReciprocalSuperlatticeArrows();
 
                 OnPropertyChanged("A2");
                 OnPropertyChanged("B1");
                 OnPropertyChanged("B2");
 
-                OnPropertyChanged("M1");
-                OnPropertyChanged("M2");
-                OnPropertyChanged("M3");
-                OnPropertyChanged("M4");
+                NotifyMatrixChanged();
 
                 Calculations.UpdateSuperlatticePositionsHex(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
 
@@ -787,5 +697,54 @@
                 B2Length = B2.Length / 1e4;
             }
         }
+
+        /// <summary>
+        /// Redraws the reciprocal superlattice unit cells of all six domains from the current B1 and B2.
+        /// </summary>
+        private void UpdateReciprocalSuperlatticeUnitCells()
+        {
+            // All six domain unit cells get the same B1 and B2. Each object is passed along
+            // with its own UpdateHex, which handles the rotation for its domain.
+            ReciprocalSuperlatticeAUnitCell.UpdateHex(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeBUnitCell.UpdateHex(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeCUnitCell.UpdateHex(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeDUnitCell.UpdateHex(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeEUnitCell.UpdateHex(reciprocalSuperlatticeEUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeFUnitCell.UpdateHex(reciprocalSuperlatticeFUnitCell, reciprocalCanvas, B1, B2);
+        }
+
+        /// <summary>
+        /// Redraws the reciprocal superlattice vector arrows of all six domains from the current B1 and B2.
+        /// </summary>
+        private void UpdateReciprocalSuperlatticeArrows()
+        {
+            // Only domain A arrows carry labels and font sizes. The arrows for domains B to F
+            // are drawn without labels.
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowA, B1, reciprocalCanvas,
+                Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowA, B2, reciprocalCanvas,
+                Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowE, B1, reciprocalCanvas, Domain.E);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowE, B2, reciprocalCanvas, Domain.E);
+            ReciprocalArrow.UpdateHex(reciprocalB1ArrowF, B1, reciprocalCanvas, Domain.F);
+            ReciprocalArrow.UpdateHex(reciprocalB2ArrowF, B2, reciprocalCanvas, Domain.F);
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the four matrix elements, which always change together.
+        /// </summary>
+        private void NotifyMatrixChanged()
+        {
+            OnPropertyChanged("M1");
+            OnPropertyChanged("M2");
+            OnPropertyChanged("M3");
+            OnPropertyChanged("M4");
+        }
     }
 }
